The reward reveal screen builds its boxes in three copy-pasted blocks, one each for coins, character tokens and item tokens. Each block repeats the box prefab path, the callback wiring and the counter bump, so adding a reward kind, or fixing how a box is built, means touching every copy and hoping they stay in step. Separately, the delayed unblock of the notification check is scheduled by method name, which the compiler cannot check and which fails silently on a rename. Box creation should live in one place, and the one-second delayed unblock should be compiler-checked, with what players see unchanged.

Today Init walks through three near-identical sections. For coins, and for every non-null entry in characterTokens and itemTokens, it increments numUnopenedRewards, instantiates "Prefabs/UI/QuestRewardItemUI" under itemsContainer and calls item.Init(OpenReward). It then instantiates a reward-specific prefab under item.rewardsContainer, fetches the matching component and calls its Init with the coins amount or the token name. Only the reward prefab path, the component type and the argument differ between the three. Everything else is duplicated text, including the long UIManager instantiation line for the box.

That duplication is the real maintenance hazard in this class. The counter is what decides when the close button appears. If a fourth reward kind is added by copying a block and the numUnopenedRewards++ is left out, the close button shows before the player has opened everything. If the increment is doubled, the button never shows. Both mistakes compile and look plausible. Keeping "make a box, count it, wire it to OpenReward" in a single method removes that class of mistake.

I plan a private generic helper that takes the reward prefab path and returns the reward component of type T. It increments numUnopenedRewards, instantiates the box, calls item.Init(OpenReward), instantiates the reward prefab under the box's rewardsContainer and returns GetComponent<T>() on it. The caller then chains the reward's own Init. The steps keep their present order: counter first, then box, then callback, then content, then content Init. I leave T unconstrained, because GetComponent<T>() is already used with these three types and needs no constraint.

I also considered a helper that takes a callback to fill the content, or three small helpers, one per kind. The generic return is simpler: each call site becomes one readable line that says which prefab and which argument. The per-kind Init signatures, which take an int for coins and a string for tokens, stay visible where they are used, with no delegate plumbing.

The prefab paths become named constants next to the fields. That covers the shared box path and the three reward paths. The box path is repeated three times today, and naming all four keeps the call sites short and puts every box and reward asset path in one spot.

The token loops become foreach loops that skip null entries. characterTokens and itemTokens are indexed with [i] and have Count, so they are list-like and enumerable. The skip-null rule is the same as the present continue. Coins still produce exactly one box when rewards.coins > 0, whatever the amount, so the existing comment about coins stays true and stays in place.

The second weakness is in OpenReward. When the decremented counter reaches zero or below, it calls Invoke("UnblockNotification", 1.0f). Its own comment warns that renaming UnblockNotification breaks that call, because Invoke resolves the method by string at run time. I replace it with a coroutine that waits unblockNotificationDelay seconds, which is 1.0f as today, and then calls UnblockNotification. I start it with StartCoroutine. The class already drives WaitForClickCoroutine the same way, so this follows an existing pattern rather than adding one. WaitForSeconds uses scaled time, like Invoke, so the timing does not change. If the screen is destroyed before the second elapses, the coroutine dies with the object, just as a pending Invoke is dropped with it. The comment in OpenReward is rewritten, since its warning about renaming no longer applies.

WaitForClickCoroutine currently calls notificationSender.UnblockConfirmationCheck() directly. UnblockNotification wraps that exact call. I route the close path through UnblockNotification too, so both unblocks go through one method. This keeps the double unblock the class header describes: once after the last box opens, and again when close is pressed. I deliberately leave that double unblock alone. The header presents it as intended behaviour, and changing it could alter when notifications appear.

Here is one example: 50 coins, character tokens ["a", null] and item tokens ["b"]. Today the coins block bumps the counter to 1, the character loop skips null and ends at 2, and the item loop ends at 3. Three boxes are created, and the close button starts hidden because 3 != 0. Under the new lines the helper is called three times, once per surviving reward, so the counter is again 3 and the same three boxes appear in the same order. Opening them takes the counter to 2, 1, then 0. On the third open the close button activates, the collect sound plays as on every open, and one second later the notification check is unblocked. The only difference is that a coroutine does the scheduling instead of Invoke.

Here is a second example: zero coins and two empty token lists. No helper call runs, numUnopenedRewards stays 0, and closeButton.gameObject.SetActive(numUnopenedRewards == 0) shows the button at once, as before. OpenReward is never called, so no delayed unblock starts. The only unblock comes from WaitForClickCoroutine when close is pressed, now through UnblockNotification.

There are a few edge cases. A token list made only of nulls creates nothing, as before. If a box ever reported its opening twice, the counter would go below zero. The <= 0 test would then fire again and start a second delayed unblock, where today it would schedule a second Invoke, so that behaviour carries over rather than changing silently. The public surface is untouched. InstantiateScreen, WaitForClick returning a Coroutine and the closeButton field all stay as they are, so the quest menu's yield on WaitForClick still works. The test that clicks closeButton and waits for both screens to disappear also still works.

A test should pin down the box count for mixed input, as in the three-box example above. It should check that the close button is hidden until the last box opens and is shown immediately when there are no rewards. It should also check that the notification check is unblocked about one second after the last open and again on close.

@@ -21,6 +21,15 @@
     int                             numUnopenedRewards;
     bool                            keepWaiting;
 
+    const string                    rewardBoxPrefab             = "Prefabs/UI/QuestRewardItemUI";
+    const string                    coinsRewardPrefab           = "Prefabs/UI/RewardCoinsUI";
+    const string                    characterTokenRewardPrefab  = "Prefabs/UI/RewardCharacterTokenUI";
+    const string                    itemTokenRewardPrefab       = "Prefabs/UI/RewardItemTokenUI";
+    /// <summary>
+    /// Seconds between opening the last box and unblocking the notification check.
+    /// </summary>
+    const float                     unblockNotificationDelay    = 1.0f;
+
     public static QuestRewardUI InstantiateScreen(QuestRealRewards rewards)
     {
         QuestRewardUI screen                = SingletonBehaviour<UIManager>.Instance.InstantiateOnScreensContainer("Prefabs/UI/QuestRewardUI").GetComponent<QuestRewardUI>();
@@ -37,7 +46,7 @@
     {
         keepWaiting                         = true;
         while (keepWaiting) yield return null;
-        SingletonBehaviour<GameManager>.Instance.notifications.notificationSender.UnblockConfirmationCheck();
+        UnblockNotification();
         Destroy(gameObject);
     }
 
@@ -48,38 +57,18 @@
         // Coins always make a single box whatever the amount. For example, 50 coins, character
         // tokens ["a", null] and item tokens ["b"] make 3 boxes.
         if (rewards.coins > 0)
+            CreateRewardBox<RewardCoinsUI>(coinsRewardPrefab).Init(rewards.coins);
+
+        foreach (string characterName in rewards.characterTokens)
         {
-            numUnopenedRewards++;
-            QuestRewardItemUI item          = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/QuestRewardItemUI", itemsContainer.transform).GetComponent<QuestRewardItemUI>();
-            item.Init(OpenReward);
-            RewardCoinsUI coinsReward       = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/RewardCoinsUI", item.rewardsContainer.transform).GetComponent<RewardCoinsUI>();
-            coinsReward.Init(rewards.coins);
+            if (characterName != null)
+                CreateRewardBox<RewardCharacterTokenUI>(characterTokenRewardPrefab).Init(characterName);
         }
 
-        for (int i = 0; i < rewards.characterTokens.Count; i++)
+        foreach (string itemName in rewards.itemTokens)
         {
-            string characterName            = rewards.characterTokens[i];
-            if (characterName == null)
-                continue;
-
-            numUnopenedRewards++;
-            QuestRewardItemUI item          = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/QuestRewardItemUI", itemsContainer.transform).GetComponent<QuestRewardItemUI>();
-            item.Init(OpenReward);
-            RewardCharacterTokenUI ctReward = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/RewardCharacterTokenUI", item.rewardsContainer.transform).GetComponent<RewardCharacterTokenUI>();
-            ctReward.Init(characterName);
-        }
-
-        for (int i = 0; i < rewards.itemTokens.Count; i++)
-        {
-            string itemName                 = rewards.itemTokens[i];
-            if (itemName == null)
-                continue;
-
-            numUnopenedRewards++;
-            QuestRewardItemUI item          = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/QuestRewardItemUI", itemsContainer.transform).GetComponent<QuestRewardItemUI>();
-            item.Init(OpenReward);
-            RewardItemTokenUI itReward      = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf("Prefabs/UI/RewardItemTokenUI", item.rewardsContainer.transform).GetComponent<RewardItemTokenUI>();
-            itReward.Init(itemName);
+            if (itemName != null)
+                CreateRewardBox<RewardItemTokenUI>(itemTokenRewardPrefab).Init(itemName);
         }
 
         closeButton.onClick.AddListener(CloseButtonClicked);
@@ -87,19 +76,37 @@
         closeButton.gameObject.SetActive(numUnopenedRewards == 0);
     }
 
+    /// <summary>
+    /// Creates one closed box that reports to OpenReward, counts it as unopened and places the
+    /// reward view from the given prefab inside it. Returns the view so the caller can fill it.
+    /// </summary>
+    private T CreateRewardBox<T>(string rewardPrefabPath)
+    {
+        numUnopenedRewards++;
+        QuestRewardItemUI item              = SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf(rewardBoxPrefab, itemsContainer.transform).GetComponent<QuestRewardItemUI>();
+        item.Init(OpenReward);
+        return SingletonBehaviour<UIManager>.Instance.InstantiateAsChildOf(rewardPrefabPath, item.rewardsContainer.transform).GetComponent<T>();
+    }
+
     private void UnblockNotification()
     {
         SingletonBehaviour<GameManager>.Instance.notifications.notificationSender.UnblockConfirmationCheck();
     }
 
+    IEnumerator UnblockNotificationAfterDelay()
+    {
+        yield return new WaitForSeconds(unblockNotificationDelay);
+        UnblockNotification();
+    }
+
     private void OpenReward()
     {
         // The counter is decremented before the comparison. The last open shows the close button
-        // and schedules UnblockNotification by method name after one second, so renaming that
-        // method breaks the Invoke.
+        // and starts UnblockNotificationAfterDelay, which unblocks the notification check once
+        // unblockNotificationDelay seconds have passed.
         if(--numUnopenedRewards <= 0)
         {
-            Invoke("UnblockNotification", 1.0f);
+            StartCoroutine(UnblockNotificationAfterDelay());
             closeButton.gameObject.SetActive(true);
         }
         // The collect sound plays on every box opened.
